On IIS7 and later, publishing a folder always attaches the application to the first site in the server's list, even when that site is FTP only and cannot serve pages. The returned WebUrl is also wrong for a site that listens only on https, or whose http binding is tied to one IP address.

Publishing should use the first site that answers http or https, creating one when there is none, even if the default site name is taken. WebUrl should carry the scheme, host and port that site really listens on, preferring http. IIS6 results must stay as they are.

The IIS7 path has two jobs that depend on each other: it decides which site receives the application, and it tells the caller where that application can be opened. Today the first is settled by position alone. If `sites.Count` is not zero, `site = sites[0]` wins, whatever that site is. The second is worked out afterwards from that site's bindings, and a failure to find anything useful there is silently accepted.

The trouble is that the site collection in IIS7 and later is not a list of web sites only. FTP sites live in the same collection, and so can sites with nothing but net.tcp or similar bindings. When one of those comes first, the loop over `site.Bindings` finds no http protocol, `hostPort` stays at -1, `hostIp` stays at localhost, and the application is still added to that site.

Take a server with an FTP site bound to `*:21:` first and a web site bound to `*:8080:` second, and publish `crm`. Under the present lines the application lands in the FTP site and `WebUrl` is `http://localhost/crm`. Nothing in IIS has to be listening there. With the new selection the FTP site is passed over, the application goes under the second site, and the address is `http://localhost:8080/crm`.

The second weakness is https. The loop compares the protocol with "http" only, so a site whose single binding is https on `*:8443:` is treated like a site with no binding at all. Today that yields `http://localhost/crm`, wrong in both scheme and port. The new lines give `https://localhost:8443/crm`. On port 443 the port is left out, just as 80 is left out for http.

The third is subtler. When the http binding has no host name, the present code assumes localhost. That holds for a binding on all addresses, but a binding tied to one particular IP address does not answer on localhost in general. The binding already carries the address in its `EndPoint`, which today is read only for its port. When the host is blank or `*` and the address is a specific one, that address belongs in the URL.

I want one definition of what counts as a web binding, because the site choice and the URL must agree. So `IIS7_FindWebBinding` returns the first http binding of a site, or the first https binding if there is no http, or null. `IIS7_FindWebSite` takes the first site for which that is not null, and `IIS7_GetSiteUrl` asks the same function again. A site that is chosen therefore always has a binding to describe, and the silent -1 case disappears from this path.

There is a choice in the ordering. I could search all sites for http first and fall back to https only if no site has it. That would move applications away from an https-only first site to some later one, which is a bigger change of placement than the problem calls for. Taking the first site that serves either protocol keeps every server whose first site is already a web site on exactly that site. The preference for http applies only inside the chosen site, where today's code also takes the first http binding.

I also consider skipping stopped sites and decide against it. A stopped site is a legitimate target that an administrator may start later, and asking for a site's state can fail when the service is not running. Whether a site can serve web requests by its configuration is a firm fact, while its momentary state is not, so the selection rests on bindings alone.

When no site qualifies, one still has to be created, and the condition is now wider than an empty collection. With only FTP sites present, the fixed name "Default Web Site" could already belong to one of them, and adding a second site of that name would fail. The creation helper therefore applies the same suffix rule used for application names: it keeps the name if it is free and otherwise appends 1, 2 and so on. The binding `*:80:` and the `inetpub\wwwroot` path are unchanged, so an empty server gets the same site as before.

For a newly added site I do not read the address back from the binding. The site has not been committed at that moment, and the present code sets port 80 by hand for the same case. Keeping localhost and 80 explicit there gives the same `http://localhost/crm` as today and does not rely on how an uncommitted binding reports its endpoint.

The URL format string appears in both the IIS6 and the IIS7 path, each with its own condition for leaving out the port. Adding https to one copy would make them drift, so the scheme, host and port part moves into `BuildSiteUrl`. The IIS6 path passes "http" with its existing host and port. Because the helper leaves out the port for -1 and for 80 with http, the IIS6 string comes out character for character as now. Port 443 passed with http is still written out, as it should be.

IPv6 needs a little care. The IPv6 "any" address has to count as all addresses just as the IPv4 one does, and a specific IPv6 address must be put in square brackets or its colons would be read as a port separator. A host name on the binding still takes precedence over the address, since a binding with a host name answers only to that name.

For callers the visible difference is that `WebUrl` may now begin with https or contain an IP address, and that the application may sit in a site other than the first. Anything that merely opens the address probably benefits. Code that assumes the http prefix would have to be checked. The application's enabled protocols value also deserves a check, although IIS treats http there as covering https. The opening comment of the file says both IIS paths use the first existing site, which stops being true for IIS7, so it has to be reworded too.

A test should pin the choice and the address together: an FTP site ahead of a web site, an https-only site on 443 and on another port, a site with https listed before http that must still give the http address, a binding on one address with and without a host name, and a server with only an FTP site called "Default Web Site", where a second site named with the suffix 1 must appear. It should also confirm that a plain first site on `*:80:` keeps giving `http://localhost/crm`, and that IIS6 addresses do not move.

@@ -2,10 +2,11 @@
  * Publishes a physical folder as a web application and returns its final name, path and URL in a
  * CrmSiteInfo. CreateVirtualDirectory picks a back end by the IIS version it detects: IIS6 through
  * the WebSiteManager wrapper, IIS7+ through Microsoft.Web.Administration, or otherwise UWS through
- * its Metabase. Both IIS paths attach the application to the first existing site, creating one
- * when there is none. All three paths append 1, 2, 3… to the requested name until it is unused.
- * The private helpers answer case-insensitive name lookups and prepare the CRMNET application
- * pool.
+ * its Metabase. The IIS6 path attaches the application to the first existing site, the IIS7+ path
+ * to the first site that has an http or https binding; each creates a site when there is none.
+ * All three paths append 1, 2, 3… to the requested name until it is unused.
+ * The private helpers answer case-insensitive name lookups, choose or create the IIS7+ site,
+ * build site addresses and prepare the CRMNET application pool.
  */
 using ZalvoLio.Frame.Common;
 using ZalvoLio.Frame.Config;
@@ -121,7 +122,7 @@
 
             gzipManager.Enable(new GZipConfigInfo());
 
-            m.WebUrl = String.Format("http://{0}{1}/{2}", hostIp, hostPort == -1 || hostPort == 80 ? "" : ":" + hostPort, m.WebSiteName);
+            m.WebUrl = String.Format("{0}/{1}", BuildSiteUrl("http", hostIp, hostPort), m.WebSiteName);
             return m;
         }
         #endregion
@@ -135,8 +136,6 @@
         /// <returns></returns>
         static CrmSiteInfo CreateIIS7VirtualDirectory(string vName, string physicalPath)
         {
-            int hostPort = -1;
-            string hostIp = "localhost";
             CrmSiteInfo m = new CrmSiteInfo();
             m.WebSiteName=vName;
             m.PhysicalPath=physicalPath;
@@ -151,33 +150,19 @@
 
             //2、添加及修改站点信息
             SiteCollection sites = serverManager.Sites;
-            Site site = null;
-            if (sites.Count == 0)
-            {
-                // The new site is bound to all addresses on port 80 and rooted at inetpub\wwwroot
-                // on the drive that holds Windows. For example, C:\Windows gives
-                // C:\inetpub\wwwroot.
-                site = sites.Add("Default Web Site", "http", "*:80:", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows).Split(':')[0] + @":\", @"inetpub\wwwroot"));
-                hostPort = 80;
+            // FTP and other non-web sites share this collection, so the site is chosen by its
+            // bindings and not by its position alone.
+            Site site = IIS7_FindWebSite(sites);
+            string siteUrl;
+            if (site == null)
+            {
+                // The new site is not committed yet, so its known address is used directly.
+                site = IIS7_CreateWebSite(sites);
+                siteUrl = BuildSiteUrl("http", "localhost", 80);
             }
             else
             {
-                site = sites[0];
-
-                // Only the first http binding is read, and a * or blank host keeps localhost. With
-                // no http binding the port stays -1, and the URL carries no port.
-                foreach (Microsoft.Web.Administration.Binding b in site.Bindings)
-                {
-                    if (b.Protocol.ToLower() == "http")
-                    {
-                        if (b.Host != "*" && !string.IsNullOrWhiteSpace(b.Host))
-                        {
-                            hostIp = b.Host;
-                        }
-                        hostPort = b.EndPoint.Port;
-                        break;
-                    }
-                }
+                siteUrl = IIS7_GetSiteUrl(site);
             }
 
 
@@ -203,7 +188,7 @@
             // Nothing above, including a newly added site, is saved until this commit.
             serverManager.CommitChanges();
 
-            m.WebUrl = String.Format("http://{0}{1}/{2}", hostIp, hostPort == -1 || hostPort == 80 ? "" : ":" + hostPort, m.WebSiteName);
+            m.WebUrl = String.Format("{0}/{1}", siteUrl, m.WebSiteName);
             return m;
         }
         #endregion
@@ -278,6 +263,20 @@
         }
 
         /// <summary>
+        /// 生成站点根地址(末尾不带斜杠)
+        /// </summary>
+        /// <param name="scheme">协议(http或https)</param>
+        /// <param name="host">主机名或IP</param>
+        /// <param name="port">端口，-1表示未知</param>
+        /// <returns></returns>
+        static string BuildSiteUrl(string scheme, string host, int port)
+        {
+            // The port is left out when it is unknown or the default one of the scheme.
+            int defaultPort = scheme == "https" ? 443 : 80;
+            return String.Format("{0}://{1}{2}", scheme, host, port == -1 || port == defaultPort ? "" : ":" + port);
+        }
+
+        /// <summary>
         /// 判断虚拟目录(IIS7)是否存在
         /// </summary>
         /// <param name="name">虚拟目录名称</param>
@@ -347,6 +346,98 @@
         }
 
         /// <summary>
+        /// 查找站点(IIS7)用于Web访问的绑定，http优先于https
+        /// </summary>
+        /// <param name="site">站点</param>
+        /// <returns>没有Web绑定时返回null</returns>
+        static Microsoft.Web.Administration.Binding IIS7_FindWebBinding(Site site)
+        {
+            Microsoft.Web.Administration.Binding httpsBinding = null;
+            foreach (Microsoft.Web.Administration.Binding b in site.Bindings)
+            {
+                string protocol = b.Protocol.ToLower();
+                if (protocol == "http") return b;
+                if (protocol == "https" && httpsBinding == null) httpsBinding = b;
+            }
+            return httpsBinding;
+        }
+
+        /// <summary>
+        /// 查找第一个可以提供Web访问的站点(IIS7)
+        /// </summary>
+        /// <param name="sites">站点集合</param>
+        /// <returns>没有符合条件的站点时返回null</returns>
+        static Site IIS7_FindWebSite(SiteCollection sites)
+        {
+            foreach (Site site in sites)
+            {
+                if (IIS7_FindWebBinding(site) != null) return site;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 创建默认站点(IIS7)，站点名称已被占用时追加序号
+        /// </summary>
+        /// <param name="sites">站点集合</param>
+        /// <returns></returns>
+        static Site IIS7_CreateWebSite(SiteCollection sites)
+        {
+            string defaultName = "Default Web Site";
+            string siteName = defaultName;
+            int i = 1;
+            // A non-web site, such as an FTP site, may already hold the default name.
+            while (IIS7_SiteNameIsExist(sites, siteName))
+            {
+                siteName = String.Format("{0}{1}", defaultName, i);
+                i++;
+            }
+
+            // The new site is bound to all addresses on port 80 and rooted at inetpub\wwwroot
+            // on the drive that holds Windows. For example, C:\Windows gives
+            // C:\inetpub\wwwroot.
+            return sites.Add(siteName, "http", "*:80:", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows).Split(':')[0] + @":\", @"inetpub\wwwroot"));
+        }
+
+        /// <summary>
+        /// 判断站点名称(IIS7)是否存在
+        /// </summary>
+        /// <param name="sites">站点集合</param>
+        /// <param name="siteName">站点名称</param>
+        /// <returns></returns>
+        static bool IIS7_SiteNameIsExist(SiteCollection sites, string siteName)
+        {
+            foreach (Site site in sites)
+            {
+                if (site.Name.ToLower() == siteName.ToLower()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据绑定信息获取站点(IIS7)根地址
+        /// </summary>
+        /// <param name="site">IIS7_FindWebSite返回的站点</param>
+        /// <returns></returns>
+        static string IIS7_GetSiteUrl(Site site)
+        {
+            Microsoft.Web.Administration.Binding b = IIS7_FindWebBinding(site);
+            System.Net.IPAddress address = b.EndPoint.Address;
+            string host = "localhost";
+            if (b.Host != "*" && !string.IsNullOrWhiteSpace(b.Host))
+            {
+                host = b.Host;
+            }
+            else if (!address.Equals(System.Net.IPAddress.Any) && !address.Equals(System.Net.IPAddress.IPv6Any))
+            {
+                // A binding tied to one address does not answer on localhost in general. IPv6
+                // addresses need brackets inside a URL.
+                host = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
+            }
+            return BuildSiteUrl(b.Protocol.ToLower(), host, b.EndPoint.Port);
+        }
+
+        /// <summary>
         /// 判断虚拟目录(UWS)是否存在
         /// </summary>
         /// <param name="vName">虚拟目录名称</param>
